A mini-boss Riki attacks exactly like an ordinary one: every shot is a single bullet from one of its two muzzles, so the tougher variant gives the player nothing new to read or dodge. Give mini-boss instances a heavier shot. By default, every third shot should fire from both muzzles at once, with full damage on each bullet and the attack sound played once. Designers should be able to tune how often it comes, or turn it off, per prefab. Single shots should keep alternating muzzles as now, and ordinary Rikis must not change at all.

The shooting code makes no distinction between the two kinds of Riki. Start gives an instance either the Riki type or the MiniBossGoblin type, but when the attack event arrives, HandleEvent simply calls Shoot. Shoot plays acAtk, picks one bone from the parity of CountShoot, spawns one bullet there and increments the counter. Nothing on that path asks whether the instance is a mini-boss, so the tougher enemy has the same attack pattern as the common one.

The skeleton already offers what a heavier attack needs. There are two muzzle bones, bone17 and bone18, and the code only ever uses one of them per shot. Firing both on the same event gives the mini-boss a recognisable move without new art, a new animation or a new bullet prefab. It also relies only on calls Shoot makes today: the bone lookup, the pool spawn and SetupBullet.

I consider a fan of bullets from one muzzle and decide against it. That would mean rotating each bullet away from transform.rotation, and whether a bullet flies along its rotation is decided in BulletEnemy, which I would have to check first. Two bullets from two bones, each set up exactly as a single one is, need no such assumption.

The next question is what to count. Counting completed attacks in State_Complete looks tempting, but an attack can probably be cut short when the enemy is hurt after its bullet has already left. A mini-boss under steady fire would then either never reach its heavy shot or repeat it without a pause. Counting shots at the moment they fire avoids both outcomes: a shot that leaves the muzzle advances the cycle, and one that never happens does not. An attack event that arrives outside the AttackPlayer state still fires nothing, so it does not move the cycle either.

I keep the new counter separate from CountShoot. That one exists to alternate muzzles, and reusing it for the interval would tie the two rhythms together. With shotsSinceTwin on its own, a twin shot leaves CountShoot alone and the next single shot resumes the alternation where it stopped. The interval is a public int with a default of 3, in line with the other inspector fields of this class, so prefabs that have no stored value for it should pick up the default.

Taking a fresh mini-boss through six attack events shows the difference. At present CountShoot runs from 0 to 5 and the muzzles go bone17, bone18, bone17, bone18, bone17, bone18, six bullets in all. With an interval of 3, shotsSinceTwin is 0 and then 1 for the first two shots, which use bone17 and bone18. It is 2 at the third event, which meets the threshold of 3 minus 1, so both bones fire and the counter returns to 0. Shots four and five are again bone17 and bone18, because CountShoot went from 2 to 4 across them, and the sixth is another twin. That makes eight bullets.

An ordinary Riki given the same six events must produce the same six bullets as before. The check on isMiniBoss comes first in the condition, so for such an instance the answer is always no and Shoot runs every time. Its shotsSinceTwin still climbs, but nothing acts on it. I prefer that to a second mini-boss check inside Shoot, since the decision then lives in one place.

The interval needs sensible behaviour at its low end, because a designer can type anything into the field. Zero or a negative number means the twin shot never comes, which doubles as the off switch. An interval of 1 makes the threshold zero, so every shot is a twin. An interval of 2 gives bone17, both, bone18, both, which shows that the alternation carries on correctly around the twins.

Spawning moves into one helper that takes a bone name. It keeps the conversion from skeleton space through TransformPoint and passes the same damage, 10f, bulletSpeed and false to SetupBullet, so a twin bullet is identical to a single one and both carry full damage. The sound stays out of the helper and in the two shooting methods. If it moved along with the spawn, a twin shot would play acAtk twice at the same instant, which would most likely just sound louder.

Death needs a small addition. Bullets come from SmartPool, and enemies are probably recycled in a similar way, though I would still check that. If an instance is reused, a count left over from its last life could make its very first shot a twin. Clearing shotsSinceTwin just before EnemyDie gives the next life a full cycle, and it is harmless if the object is destroyed instead. It has to happen before the call, since EnemyDie may put the object away. I leave CountShoot as it is there, because which muzzle opens is not part of this request.

Compatibility is simple to keep. The prefab table refers to this class through its bulletKobold field and expects a BulletEnemy on it, and both still hold. No existing public member changes its name or type. Two comments need care: the one in Start about which methods depend on the clips being loaded must also cover the twin shot, and the class summary should mention the mini-boss exception to plain alternation.

Tests should pin the spawn positions over six events for a mini-boss at the default interval, and for an ordinary Riki over the same events. They should also cover intervals of 0, 1 and 2, check that acAtk plays once per twin shot, and confirm that a mini-boss that dies after two single shots starts its next life, if reused, with a single shot.

@@ -3,6 +3,8 @@
  * skeleton bones on each shot. Spine completion callbacks drive its state: arrival leads to
  * patrol, hurt leads back to chasing, an attack leads to chasing or patrol depending on whether
  * the player is in the seek zone, and the die animation ends in EnemyDie.
+ * Mini-boss instances break the alternation at a regular interval with a twin shot that fires
+ * from both bones at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public GameObject bulletKobold;
     private const string boneShoot2 = "bone18";
     private float CountShoot;
+    // Mini-boss only: every Nth shot is a twin shot. 1 makes every shot a twin shot, 0 or less
+    // turns twin shots off.
+    public int twinShotInterval = 3;
+    // Single shots fired since the last twin shot.
+    private int shotsSinceTwin;
     public AudioClip acDie, acAtk;
     public virtual void Start()
     {
@@ -20,8 +27,8 @@
             enemyType = Enemy_TYPE.Riki;
         else
             enemyType = Enemy_TYPE.MiniBossGoblin;
-        // Clips are fetched from the asset bundle when Start runs, so PlaySoundOnDie and Shoot
-        // rely on Start having run first.
+        // Clips are fetched from the asset bundle when Start runs, so PlaySoundOnDie, Shoot and
+        // ShootTwin rely on Start having run first.
         acDie = AssetBundleController.Instance.LoadFromBundleSound("0_Riki_die");
         acAtk = AssetBundleController.Instance.LoadFromBundleSound("0_Riki_atk");
     }
@@ -37,6 +44,8 @@
                 SetState(ENEMY_STATE.FindPlayer);
                 break;
             case ENEMY_STATE.Die:
+                // A reused instance must begin with a full cycle of single shots.
+                shotsSinceTwin = 0;
                 EnemyDie();
                 break;
             case ENEMY_STATE.AttackPlayer:
@@ -56,7 +65,10 @@
                 switch (EnemyState)
                 {
                     case ENEMY_STATE.AttackPlayer:
-                        Shoot();
+                        if (IsTwinShotDue())
+                            ShootTwin();
+                        else
+                            Shoot();
                         break;
                 }
                 break;
@@ -81,17 +93,38 @@
     private void Shoot()
     {
         SoundController.Instance.PlaySound(acAtk);
-        Spine.Bone bone;
-        // CountShoot alternates the muzzle: 0 uses bone17, 1 uses bone18, 2 uses bone17 again, and
-        // so on.
+        // CountShoot alternates the muzzle of single shots: 0 uses bone17, 1 uses bone18, 2 uses
+        // bone17 again, and so on.
         if (CountShoot % 2 == 0)
         {
-            bone = OnGetBoneByName(boneShoot1);
+            FireFromBone(boneShoot1);
         }
         else
         {
-            bone = OnGetBoneByName(boneShoot2);
+            FireFromBone(boneShoot2);
         }
+        CountShoot++;
+        shotsSinceTwin++;
+    }
+
+    // Fires both muzzles at once with a single attack sound. CountShoot is left alone, so the next
+    // single shot resumes the alternation where it stopped.
+    private void ShootTwin()
+    {
+        SoundController.Instance.PlaySound(acAtk);
+        FireFromBone(boneShoot1);
+        FireFromBone(boneShoot2);
+        shotsSinceTwin = 0;
+    }
+
+    private bool IsTwinShotDue()
+    {
+        return isMiniBoss && twinShotInterval > 0 && shotsSinceTwin >= twinShotInterval - 1;
+    }
+
+    private void FireFromBone(string boneName)
+    {
+        Spine.Bone bone = OnGetBoneByName(boneName);
 
         // Bone coordinates are in skeleton space, so TransformPoint converts them to a world spawn
         // position.
@@ -99,6 +132,5 @@
             transform.TransformPoint(bone.WorldX, bone.WorldY, 0),
             transform.rotation);
         bullet.GetComponent<BulletEnemy>().SetupBullet(damage, 10f, bulletSpeed, false);
-        CountShoot++;
     }
 }
